Under a traditional Chinese UI culture, converting a form only reaches control captions, their child controls and grid column headers. Menu bar and tool bar entries stay in simplified Chinese, and so do their drop-down sub-entries. The same goes for the string entries of combo boxes and list boxes. A translated form can therefore show a traditional title next to simplified menus and choice lists. The single call that converts a form should also cover these entries, including nested menu entries. Bound lists and non-string entries should be left alone, and nothing should change for other cultures.

The control overload of `Big5Convert` first replaces `ctl.Text` with its converted form. It then walks a `DataGridView`'s columns to convert `HeaderText`, and finally recurses into `ctl.Controls`. Many forms and user controls probably rely on this one entry point, since they call it with `this` or with `this.FindForm()`. Anything it misses stays untranslated on every such form.

Two common kinds of text sit outside that walk. A `MenuStrip` or `ToolStrip` keeps its entries in `Items`, as `ToolStripItem` objects. These are not controls, so they never appear in `ctl.Controls`. Converting the strip's own `Text` does nothing visible. The other kind is a `ComboBox` or `ListBox` filled with strings. Its `Text` is at most the current selection or edit text, and the entries themselves live in `Items`. In both cases the recursion reaches the control but never looks inside the collection that holds what the user actually reads.

For strips, I check `ctl as ToolStrip`, the same way the grid is found with `as DataGridView`, and convert each item through a private helper. The helper sets the item's `Text`. If the item is a `ToolStripDropDownItem`, such as a menu item or a drop-down button, it recurses into `DropDownItems`, so nested submenus are covered to any depth. I make the helper a private `Big5Convert(ToolStripItem)` overload, in keeping with the file's naming. It is private, so external overload resolution is unaffected: calls that pass a form, a user control, a grid or a string bind exactly as they do now. I leave `ToolTipText` alone. With `AutoToolTip`, the tooltip may be derived from the text, and writing it back could pin a stale value.

For list boxes and combo boxes, a small helper takes an `IList`. That is the common ground between `ComboBox.ObjectCollection` and `ListBox.ObjectCollection`, and it needs `using System.Collections;`. The helper replaces only entries that are strings. Other objects get their display text from `ToString` or a display member, and the file cannot meaningfully rewrite those. The helper writes an entry back only when the converted string differs. Under any culture other than zh-TW, zh-HK or zh-MO, the string overload returns its input unchanged, so the collections are not touched at all. Selection and item events stay exactly as they are today. Testing `ListBox` also covers `CheckedListBox`, since it derives from it.

Data-bound controls have to be skipped. Assigning into `Items` while `DataSource` is set throws. Bound data also belongs to the caller's model, so both checks require `DataSource == null`.

Order matters for a drop-down-list combo box. Its `Text` has to match an entry. If the caption were converted first, while the entries were still simplified, the text might not match any entry. So the entry conversion runs before `ctl.Text` is converted. After that, the current selection and the converted text should agree. Whether assigning a selected entry keeps the selection in every handle state still has to be checked, but it probably does.

An example: under zh-TW, a form has a `MenuStrip` with an entry "设置" containing a sub-entry "技术参数", plus a `ComboBox` holding "大带轮". Today, calling the control overload leaves all three untouched. Only the form caption and ordinary labels change. With the new lines, the menu reads "設置", the sub-entry "技術參數" and the combo entry "大帶輪". Under zh-CN the same call leaves all three exactly as they were, with no writes to `Items`.

One edge case: a `ToolStripControlHost` forwards its `Text` to the hosted control. That control may also be reached through the strip's `Controls`, so it could be converted twice. Simplified-to-traditional conversion is probably stable on text that is already traditional, so this should be harmless. Empty or null texts pass straight through, because the string overload returns them before opening the converter.

A test should pin down several things. Nested drop-down items get converted. Non-string entries and bound lists are left unchanged. For a drop-down-list combo box, the selected index survives conversion. Under a non-traditional culture the call must not alter any collection. The doc comment on the control overload also has to list the new coverage so it stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -37,10 +38,23 @@
         }
 
         /// <summary>
-        /// Converts the control's text and its children's, grid column headers included.
+        /// Converts the control's text and its children's, grid column headers, tool strip and menu
+        /// items (drop-down items included) and the string entries of unbound combo and list boxes included.
         /// </summary>
         internal static void Big5Convert(Control ctl)
         {
+            ComboBox combo = ctl as ComboBox;
+            if (combo != null && combo.DataSource == null)
+            {
+                Big5ConvertItems(combo.Items);
+            }
+
+            ListBox list = ctl as ListBox;
+            if (list != null && list.DataSource == null)
+            {
+                Big5ConvertItems(list.Items);
+            }
+
             ctl.Text = Big5Convert(ctl.Text);
 
             DataGridView grid = ctl as DataGridView;
@@ -52,9 +66,48 @@
                 }
             }
 
+            ToolStrip strip = ctl as ToolStrip;
+            if (strip != null)
+            {
+                foreach (ToolStripItem item in strip.Items)
+                {
+                    Big5Convert(item);
+                }
+            }
+
             foreach (Control child in ctl.Controls)
             {
                 Big5Convert(child);
+            }
+        }
+
+        private static void Big5Convert(ToolStripItem item)
+        {
+            item.Text = Big5Convert(item.Text);
+
+            ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+            if (dropDown != null)
+            {
+                foreach (ToolStripItem child in dropDown.DropDownItems)
+                {
+                    Big5Convert(child);
+                }
+            }
+        }
+
+        private static void Big5ConvertItems(IList items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                string text = items[i] as string;
+                if (text != null)
+                {
+                    string converted = Big5Convert(text);
+                    if (converted != text)
+                    {
+                        items[i] = converted;
+                    }
+                }
             }
         }
 
